Interstitials and rewarded videos know nothing of each other. The interstitial timer keeps running while a player watches a rewarded video. As soon as the video ends, the next periodic check can put a full-screen interstitial straight on top, sometimes within moments. Right after the player chose to watch an ad, that feels punishing. The timer should stand still while a rewarded video is on screen. There should also be a per-instance Inspector setting for the minimum number of seconds after a rewarded video before an interstitial may be offered. A value of zero keeps today's spacing.

Right now `UpdateInterstitials` adds `dt` to the static `_checkShowInterstitialTimer` every frame. It skips only when interstitials are blocked, when the first-time experience is active, or when an interstitial is already showing. Once the timer reaches `_checkShowInterstitialIntervalSecs`, it resets the timer to zero and calls `CheckShowInterstitialAd`. `ShowRewardVideoAd` is a separate static path. It hands the placement to `AdFacade._pInstance.ShowPlacement` and forwards only the final, non-`NULL` result to the caller. Nothing on that path touches the interstitial timer or the guard flags.

That gap is the cause. A rewarded video leaves the interstitial state exactly as it found it. Whatever time remained on the timer when the video started is still all that remains when it ends. Any frames that run while the video is up also keep adding to the timer. Several screens in the game offer rewarded videos: chests, tiles, workbench items, extra helpers and the zombie horde. So this is a common path, not a corner case.

Take an example. The interval is 60 seconds, and the player starts a rewarded video with the timer at 50. Today the interstitial check comes due 10 seconds of play later, or even sooner if frames ticked during the video. In practice the interstitial arrives almost on top of the reward. With the new behaviour and a delay setting of 30 seconds, the timer is pulled back to 30 when the video finishes. The next check then comes 30 seconds after the reward.

I want two things. First, a static flag `_isShowingRewardVideo`, set just before `ShowPlacement` is called and cleared when a final result arrives. `UpdateInterstitials` treats it like `_isShowingInterstitial`, so the timer does not move while the video is up. Second, a serialized float `_interstitialDelayAfterRewardVideoSecs`, with the same Inspector-per-instance model as the existing interval field. It states the least time after a rewarded video before the next interstitial check.

For the delay I considered a separate countdown timer that `UpdateInterstitials` would drain before touching the main timer. That adds a second piece of state to keep in sync. It would also stack on top of whatever wait was already left, which is not what "at least N seconds" means. The existing timer already encodes "time until next check" as the interval minus the timer. So I clamp it: the timer becomes the smaller of its current value and the interval minus the delay. The next check is then at least the delay away, and an existing longer wait is never shortened.

Take the other case: interval 60, delay 30, timer at 10 when the video ends. Both now and after the change, the next check is 50 seconds away, because the smaller of 10 and 30 is 10. If the delay is larger than the interval, say 90 against 60, the timer goes to −30. Adding `dt` climbs back from there, and the check comes 90 seconds later. Negative values need no special handling, because the comparison is a plain less-than against the interval.

A delay of 0 clamps to the interval itself. The timer only ever reaches the interval inside `UpdateInterstitials`, which resets it to zero on the spot. So the clamp is a no-op, and the only difference from today is that the timer pauses during the video. That makes 0 a safe default for existing scenes that never set the field.

The clamp needs instance values, the interval and the delay, but `ShowRewardVideoAd` is static. The file already keeps the single `_instance` for exactly this kind of shared state, so a small private static helper reads both values through it. If `_instance` is null, there is no `ProjectAdFacade` driving interstitials at all, and the helper simply does nothing. Because `AdFacade._pInstance` is separate from `_instance`, a rewarded video could in principle run without this component. That case must not throw.

The callback keeps its existing meaning. It still ignores `EAdResult.NULL` as a non-final report, and it still passes `result.ShouldReward(false)` to the caller. I restructure it so that on a final result it first clears the flag, then applies the delay, then invokes `onResult`. The order matters a little. If a caller's handler immediately starts another rewarded video, that new call sets the flag again after it was cleared, and its own completion applies its own delay. The early-out when `AdFacade._pInstance` is null stays as it is. It calls back with false and never sets the flag, so the flag cannot be left set there.

The real risk is a flag that never clears. `ShowPlacement` with a callback probably reports a final, non-`NULL` result even when the placement fails to show or is not ready. The interstitial path relies on the same assumption for `_isShowingInterstitial`. This still has to be checked against `AdFacade`. If it ever stays silent, interstitials would stop until the app restarts. That is the same failure mode the existing interstitial guard already accepts, not a new kind.

The flag is static, like the other guards, so it survives scene loads. `Awake` already resets `_isShowingBannerAd` for the surviving instance. I reset `_isShowingRewardVideo` in the same place and widen that comment to cover both, so a fresh instance never starts with a stale value. I also add a read-only static property `_pIsShowingRewardVideo`, in the style of `_pIsFtueActive`. Game code and tests can then ask whether a rewarded video is up without reaching into private state.

The summary on `UpdateInterstitials` lists the conditions under which nothing is offered. It becomes inaccurate once a rewarded video also stops the timer, so I extend that comment. The summary on `ShowRewardVideoAd` also gains a sentence: it now affects interstitial timing, which a caller would otherwise not expect.

Nothing a caller passes today changes meaning. The delegate signature, the placement strings, the behaviour when no `AdFacade` exists and the reward result all stay the same. The only visible differences are timing and the new Inspector field, which defaults to zero.

Tests should pin down four things. During a rewarded video, the property reads true and the interstitial timer does not advance. After the final result, the property reads false. With interval 60, delay 30 and timer 50, the next interstitial check happens 30 seconds after the video rather than 10. With timer 10, it still happens after 50. A test should also cover a delay of zero with the timer short of the interval, and confirm that the spacing matches the old behaviour. Finally, a test where `AdFacade` is absent should confirm that the callback still receives false and that interstitials are not held back afterwards.

@@ -20,6 +20,13 @@
 	private bool _showBannerOnLaunch;
 
 	/// <summary>
+	/// Least number of seconds after a rewarded video ends before the next interstitial check, set
+	/// per instance in the Inspector. Zero keeps the regular interval unchanged.
+	/// </summary>
+	[SerializeField]
+	private float _interstitialDelayAfterRewardVideoSecs;
+
+	/// <summary>
 	/// The fields below are static, so every instance shares them and they persist across scene
 	/// loads.
 	/// </summary>
@@ -29,6 +36,11 @@
 
 	private static bool _isShowingInterstitial;
 
+	/// <summary>
+	/// Set while a rewarded video is on screen; the interstitial timer does not run meanwhile.
+	/// </summary>
+	private static bool _isShowingRewardVideo;
+
 	private static float _checkShowInterstitialTimer;
 
 	private static bool _isFtueActive = true;
@@ -47,6 +59,8 @@
 	private static ProjectAdFacade _instance;
 
 	public static bool _pIsFtueActive { get { return _isFtueActive; } }
+
+	public static bool _pIsShowingRewardVideo { get { return _isShowingRewardVideo; } }
 
 	public static IReadOnlyList<string> _pPlacementIds
 	{
@@ -76,8 +90,9 @@
 		}
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
-		// No banner is up for a new instance yet.
+		// No banner or rewarded video is up for a new instance yet.
 		_isShowingBannerAd = false;
+		_isShowingRewardVideo = false;
 		base.Awake();
 		_blockInterstitialsRequests = new BooleanStateRequests(blocked => _blockInterstitials = blocked);
 	}
@@ -124,12 +139,13 @@
 	}
 
 	/// <summary>
-	/// Every interval of play, unless blocked, in the first-time experience or already showing one,
-	/// an interstitial is offered to AdFacade, which decides whether it may show.
+	/// Every interval of play, unless blocked, in the first-time experience, already showing one or
+	/// showing a rewarded video, an interstitial is offered to AdFacade, which decides whether it may
+	/// show.
 	/// </summary>
 	private void UpdateInterstitials(float dt)
 	{
-		if (_blockInterstitials || _isFtueActive || _isShowingInterstitial)
+		if (_blockInterstitials || _isFtueActive || _isShowingInterstitial || _isShowingRewardVideo)
 			return;
 		_checkShowInterstitialTimer += dt;
 		if (_checkShowInterstitialTimer < _checkShowInterstitialIntervalSecs)
@@ -168,6 +184,8 @@
 
 	/// <summary>
 	/// The callback gets the final result only: rewarded when the video was watched to the end.
+	/// While the video is up the interstitial timer stands still, and once it ends the next
+	/// interstitial check is held back by the configured delay.
 	/// </summary>
 	public static void ShowRewardVideoAd(string placement, DOnShowRewardVideoAdResult onResult)
 	{
@@ -176,11 +194,27 @@
 			onResult?.Invoke(false);
 			return;
 		}
+		_isShowingRewardVideo = true;
 		AdFacade._pInstance.ShowPlacement(placement, result =>
 		{
-			if (result != EAdResult.NULL)
-				onResult?.Invoke(result.ShouldReward(false));
+			if (result == EAdResult.NULL)
+				return;
+			_isShowingRewardVideo = false;
+			DelayInterstitialCheckAfterRewardVideo();
+			onResult?.Invoke(result.ShouldReward(false));
 		});
+	}
+
+	/// <summary>
+	/// Pulls the interstitial timer back so that the next check is at least the configured delay
+	/// away; a longer wait that is already left is kept as it is.
+	/// </summary>
+	private static void DelayInterstitialCheckAfterRewardVideo()
+	{
+		if (_instance == null)
+			return;
+		float latestTimer = _instance._checkShowInterstitialIntervalSecs - _instance._interstitialDelayAfterRewardVideoSecs;
+		_checkShowInterstitialTimer = Mathf.Min(_checkShowInterstitialTimer, latestTimer);
 	}
 
 	private static void CheckShowInterstitialAd(string placement, Action onResult)
